The Office 2003 header defaults spell out the same caption colours again and again. Five entries (regular, additional and resource captions, tab area and tab-area button) each repeat one lightened gradient in full, and the two alternate captions each repeat another. Adjusting a shade means finding every copy, and a missed one leaves neighbouring headers mismatched. Each of the two looks should be defined in a single place that all its entries draw on. Every public method must keep its signature, key, colours, gradient and alignment, and still return a fresh appearance on each call. Caption-line and selection entries stay as they are.

Seven methods here build a gradient caption, and each writes out the whole AppearanceDefault constructor call for itself. Five of them, for HeaderCaption, AdditionalHeaderCaption, ResourceHeaderCaption, TabArea and TabAreaButton, pass exactly the same arguments: ControlText, LightLight of BarItemPressedBorder, Transparent, LightLight of BarItemPressedBackground, a vertical gradient, the caller's hAlign and VertAlignment.Center. The two alternate captions share a second set, with BarActiveItemBackground and BarPressedItemBackground passed without lightening.

The comments already admit this. The additional caption says that only the key differs, the resource caption says it repeats the header caption's colours, and the tab-area button says it repeats the tab area's arguments exactly. So the sameness is intended, but nothing except careful copying keeps it true. If someone softens the header caption and overlooks the resource caption, the code compiles, the comment becomes false, and a view that draws both shows two slightly different headers.

The colour names make that slip easier than it sounds. The lightened set reads BarItemPressedBackground, while the alternate set reads BarPressedItemBackground; the same words stand in a different order. In a long constructor line that is very hard to spot, and I can't tell from the names alone whether the two ever resolve to the same colour. I treat them as distinct and keep each where it is used now. Having each name occur once among the gradient captions, next to a sentence about which look it belongs to, is a real gain.

I want three private static methods. CreateVerticalGradientCaption takes a key, two colours and the alignment, and holds the only AppearanceDefault call for captions. CreateLightenedCaption works out the LightLight pair and passes it on, and CreateAlternateCaption does the same with the two plain bar-item colours. Each public method then becomes one statement that names its key and its look, which is all that actually sets it apart.

The existing code suggests a smaller step: let CreateAdditionalHeaderCaptionAppearance call CreateHeaderCaptionAppearance and change the name afterwards. I don't like that. The key goes in through the AppearanceDefaultInfo constructor, and whether it can be changed later depends on that type, which I would have to check. It would also make the header caption a hidden base for the tab area, so somebody altering only the header caption would alter the tab area without noticing. A neutral builder that takes the key has neither problem.

Static readonly colour fields would also remove the repetition, but they would change when the colours are read. Today Office2003Colors.Default is consulted inside every call, so an appearance built later takes whatever the palette holds at that moment. A field would fix the first values for the life of the process, which probably matters if the system theme changes while the application runs. Computing the pair inside CreateLightenedCaption on each call keeps the present timing, including the order: border first, then background.

A concrete case: the timeline and year view painters ask for CreateHeaderCaptionAppearance(HorzAlignment.Center). Now that gives an entry keyed "HeaderCaption" whose appearance is built from ControlText, the lightened pressed border, Transparent, the lightened pressed background, LinearGradientMode.Vertical, HorzAlignment.Center and VertAlignment.Center. With the new code the method calls CreateLightenedCaption with "HeaderCaption" and Center, which computes the same two colours, and the shared builder passes the same seven arguments in the same positions. The caller gets an equal result.

The alternate side works the same way. The agenda painter asks for CreateAlternateAdditionalHeaderCaptionAppearance(HorzAlignment.Far). Now it receives the key "AlternateAdditionalHeaderCaption" with BarActiveItemBackground second and BarPressedItemBackground fourth, neither lightened, and Far alignment. Under the new code CreateAlternateCaption supplies those same two colours in that order and Far travels through untouched. What changes is only what a maintainer sees: to try a different active shade for alternate headers, there is one argument to alter instead of two.

The things most likely to go wrong are positional. The builder has two parameters of the same Color type side by side, so swapping them would compile and quietly turn every gradient upside down. I name them backColor and backColor2 and pass them in the order in which they reach the constructor, and each look calls the builder from exactly one line, so there are only two places to get right. The keys are the other risk, since painters probably match entries by string; each literal stays in its own public method, spelled as it is now.

I leave the caption-line entries alone. They have no gradient mode or alignment and take their colours from other recipes: the header line uses ControlPaint.Light, and the alternate line uses BarItemBorder in both background positions. Forcing them through the gradient builder would need extra switches and blur what the builder means. The selection entries are not part of this look at all, as they follow the system highlight colours.

The comments have to follow the code. The explanation of which colour is lightened belongs with the method that does the lightening, so the header, additional and resource captions need only a short remark. The notes that compare the tab area and the alternate additional caption with the flat helper remain correct and can stay. The remarks on the alternate header caption and the tab-area button should speak of a shared look instead of repeated arguments. The new methods are private, so nothing is added for other classes to depend on.

A test should pin the result for all seven public methods: the key, the two background colours compared with values computed directly from Office2003Colors and ControlPaint, the vertical gradient mode, and the alignment for both Center and Far so that a hard-coded value would be caught. It should also check that the five lightened entries agree with one another, that the two alternates do, and that the two groups use their own colour names. Finally, calling one method twice should give two separate appearance objects, because a caller that modifies its defaults must not affect another view.

@@ -19,25 +19,45 @@
         /// The private constructor prevents instantiation; all members are static.
         /// </summary>
         private HeaderAppearanceOffice2003Helper() { }
+        /// <summary>
+        /// Builds a caption entry under the given key: control text over a vertical gradient from
+        /// backColor to backColor2, with a transparent border and centred vertically.
+        /// </summary>
+        private static AppearanceDefaultInfo CreateVerticalGradientCaption(string name, System.Drawing.Color backColor, System.Drawing.Color backColor2, HorzAlignment hAlign) {
+            AppearanceDefault captionAppearance = new AppearanceDefault(System.Drawing.SystemColors.ControlText, backColor, System.Drawing.Color.Transparent, backColor2, LinearGradientMode.Vertical, hAlign, VertAlignment.Center);
+            return new AppearanceDefaultInfo(name, captionAppearance);
+        }
+        /// <summary>
+        /// The look shared by the regular, additional and resource captions and the tab-area
+        /// entries: the pressed item border and background, both lightened.
+        /// </summary>
+        private static AppearanceDefaultInfo CreateLightenedCaption(string name, HorzAlignment hAlign) {
+            // The colours are read on every call, so a later call follows the current palette.
+            System.Drawing.Color backColor = ControlPaint.LightLight(Office2003Colors.Default[Office2003Color.BarItemPressedBorder]);
+            System.Drawing.Color backColor2 = ControlPaint.LightLight(Office2003Colors.Default[Office2003Color.BarItemPressedBackground]);
+            return CreateVerticalGradientCaption(name, backColor, backColor2, hAlign);
+        }
+        /// <summary>
+        /// The look shared by the alternate captions: the active and pressed bar-item backgrounds,
+        /// neither of them lightened.
+        /// </summary>
+        private static AppearanceDefaultInfo CreateAlternateCaption(string name, HorzAlignment hAlign) {
+            System.Drawing.Color backColor = Office2003Colors.Default[Office2003Color.BarActiveItemBackground];
+            System.Drawing.Color backColor2 = Office2003Colors.Default[Office2003Color.BarPressedItemBackground];
+            return CreateVerticalGradientCaption(name, backColor, backColor2, hAlign);
+        }
         public static AppearanceDefaultInfo CreateHeaderCaptionAppearance(HorzAlignment hAlign) {
-            // The second colour is the lightened pressed item border and the fourth is the
-            // lightened pressed item background, joined by a vertical gradient mode.
-            AppearanceDefault captionAppearance = new AppearanceDefault(System.Drawing.SystemColors.ControlText, 
-                ControlPaint.LightLight(Office2003Colors.Default[Office2003Color.BarItemPressedBorder]), System.Drawing.Color.Transparent, ControlPaint.LightLight(Office2003Colors.Default[Office2003Color.BarItemPressedBackground]), LinearGradientMode.Vertical, hAlign, VertAlignment.Center);
-            return new AppearanceDefaultInfo("HeaderCaption", captionAppearance);
+            // The regular caption uses the lightened look as it is.
+            return CreateLightenedCaption("HeaderCaption", hAlign);
         }
         public static AppearanceDefaultInfo CreateAdditionalHeaderCaptionAppearance(HorzAlignment hAlign) {
-            // The colours, gradient and alignment are the same as the header caption; only the key
-            // differs.
-            AppearanceDefault captionAppearance = new AppearanceDefault(System.Drawing.SystemColors.ControlText, 
-                ControlPaint.LightLight(Office2003Colors.Default[Office2003Color.BarItemPressedBorder]), System.Drawing.Color.Transparent, ControlPaint.LightLight(Office2003Colors.Default[Office2003Color.BarItemPressedBackground]), LinearGradientMode.Vertical, hAlign, VertAlignment.Center);
-            return new AppearanceDefaultInfo("AdditionalHeaderCaption", captionAppearance);
+            // The look is the same as the header caption; only the key differs.
+            return CreateLightenedCaption("AdditionalHeaderCaption", hAlign);
         }
         public static AppearanceDefaultInfo CreateAlternateAdditionalHeaderCaptionAppearance(HorzAlignment hAlign) {
             // The active and pressed bar-item backgrounds are used without lightening, matching
             // the flat helper's alternate additional caption.
-            AppearanceDefault captionAppearance = new AppearanceDefault(System.Drawing.SystemColors.ControlText, Office2003Colors.Default[Office2003Color.BarActiveItemBackground], System.Drawing.Color.Transparent, Office2003Colors.Default[Office2003Color.BarPressedItemBackground], LinearGradientMode.Vertical, hAlign, VertAlignment.Center);
-            return new AppearanceDefaultInfo("AlternateAdditionalHeaderCaption", captionAppearance);
+            return CreateAlternateCaption("AlternateAdditionalHeaderCaption", hAlign);
         }
         public static AppearanceDefaultInfo CreateHeaderCaptionLineAppearance() {
             // ControlPaint.Light on the pressed item background fills both background positions,
@@ -46,10 +66,8 @@
             return new AppearanceDefaultInfo("HeaderCaptionLine", captionLineAppearance);
         }
         public static AppearanceDefaultInfo CreateAlternateHeaderCaptionAppearance(HorzAlignment hAlign) {
-            // These are the same arguments as the alternate additional caption, under the key
-            // "AlternateHeaderCaption".
-            AppearanceDefault captionAppearance = new AppearanceDefault(System.Drawing.SystemColors.ControlText, Office2003Colors.Default[Office2003Color.BarActiveItemBackground], System.Drawing.Color.Transparent, Office2003Colors.Default[Office2003Color.BarPressedItemBackground], LinearGradientMode.Vertical, hAlign, VertAlignment.Center);
-            return new AppearanceDefaultInfo("AlternateHeaderCaption", captionAppearance);
+            // The look is shared with the alternate additional caption; only the key differs.
+            return CreateAlternateCaption("AlternateHeaderCaption", hAlign);
         }
         public static AppearanceDefaultInfo CreateAlternateHeaderCaptionLineAppearance() {
             // BarItemBorder supplies both background colours, where the flat helper uses the
@@ -58,11 +76,8 @@
             return new AppearanceDefaultInfo("AlternateHeaderCaptionLine", captionLineAppearance);
         }
         public static AppearanceDefaultInfo CreateResourceHeaderCaptionAppearance(HorzAlignment hAlign) {
-            // The resource caption repeats the header caption's lightened colours and vertical
-            // gradient.
-            AppearanceDefault captionAppearance = new AppearanceDefault(System.Drawing.SystemColors.ControlText, 
-                ControlPaint.LightLight(Office2003Colors.Default[Office2003Color.BarItemPressedBorder]), System.Drawing.Color.Transparent, ControlPaint.LightLight(Office2003Colors.Default[Office2003Color.BarItemPressedBackground]), LinearGradientMode.Vertical, hAlign, VertAlignment.Center);
-            return new AppearanceDefaultInfo("ResourceHeaderCaption", captionAppearance);
+            // The resource caption shares the header caption's lightened look.
+            return CreateLightenedCaption("ResourceHeaderCaption", hAlign);
         }
         public static AppearanceDefaultInfo CreateResourceHeaderCaptionLineAppearance() {
             // The arguments are identical to CreateHeaderCaptionLineAppearance, under the key
@@ -89,16 +104,11 @@
         public static AppearanceDefaultInfo CreateTabAreaAppearance(HorzAlignment hAlign) {
             // Unlike the flat helper's tab area, this takes hAlign and uses the header caption's
             // lightened colours with the vertical gradient mode.
-            AppearanceDefault appearance = new AppearanceDefault(System.Drawing.SystemColors.ControlText, 
-                ControlPaint.LightLight(Office2003Colors.Default[Office2003Color.BarItemPressedBorder]), System.Drawing.Color.Transparent, ControlPaint.LightLight(Office2003Colors.Default[Office2003Color.BarItemPressedBackground]), LinearGradientMode.Vertical, hAlign, VertAlignment.Center);
-            return new AppearanceDefaultInfo("TabArea", appearance);
+            return CreateLightenedCaption("TabArea", hAlign);
         }
         public static AppearanceDefaultInfo CreateTabAreaButtonAppearance(HorzAlignment hAlign) {
-            // The tab-area button repeats the tab area's arguments exactly, under the key
-            // "TabAreaButton".
-            AppearanceDefault appearance = new AppearanceDefault(System.Drawing.SystemColors.ControlText,
-                ControlPaint.LightLight(Office2003Colors.Default[Office2003Color.BarItemPressedBorder]), System.Drawing.Color.Transparent, ControlPaint.LightLight(Office2003Colors.Default[Office2003Color.BarItemPressedBackground]), LinearGradientMode.Vertical, hAlign, VertAlignment.Center);
-            return new AppearanceDefaultInfo("TabAreaButton", appearance);
+            // The tab-area button shares the tab area's look; only the key differs.
+            return CreateLightenedCaption("TabAreaButton", hAlign);
         }
     }
     #endregion
